The picker's button label is meant to show the chosen color's name, but it actually reads like "Color [White] (Select Color)". A color picked from the dialog reads like "Color [A=255, R=0, G=128, B=128] (Select Color)". The label should show a plain description instead: the name for named colors, and the red, green and blue values otherwise. Alpha should appear only when the color is not fully opaque.

UpdateColor builds the enabled label from memberColor.ToString(), then trims '{' and '}' from both ends. The comment there says this trims braces off the color's string form. That string never starts or ends with a brace, though. System.Drawing.Color formats itself as "Color [" followed by the name or the ARGB parts and a closing "]". So the Trim call does nothing, and the "Color [ ... ]" wrapper goes straight onto the button. For the constructor's Color.White the label is "   Color [White] (Select Color)". Setting Color.Teal gives "   Color [Teal] (Select Color)". The dialog's OK path assigns dialog.Color, which is normally an unnamed ARGB value. For a picked teal that gives "   Color [A=255, R=0, G=128, B=128] (Select Color)". That is long, noisy, and clearly not what the trimming was meant to produce.

One option is to keep relying on ToString and strip the wrapper with string surgery, for example by trimming "Color [" and "]". That ties the label to the exact format of a framework string, and it still leaves the redundant "A=255" in the common case. Color already exposes IsEmpty, IsNamedColor, Name and the A, R, G and B components. So I'll build the text from those in a small private static helper next to UpdateColor. UpdateColor passes memberColor to it in place of the ToString/Trim expression, and the comment above that line is corrected so it no longer describes brace trimming.

The helper's rules are:
- An empty color gives "Empty", the same word ToString uses inside its brackets.
- A named color gives its Name, which covers known colors, system colors and colors made with FromName.
- Any other color gives "R=.., G=.., B=..".
- When alpha is below 255, an "A=.." prefix is added, so semi-transparent colors are not mistaken for opaque ones.

Under the new lines, Color.White reads "   White (Select Color)" and Color.Teal reads "   Teal (Select Color)". FromArgb(255, 0, 128, 128) reads "   R=0, G=128, B=128 (Select Color)". FromArgb(128, 0, 128, 128) reads "   A=128, R=0, G=128, B=128 (Select Color)".

Nothing else changes. The leading three spaces and the " (Select Color)" suffix stay, and so does the TextAlign of MiddleLeft. The disabled branch still shows "[Color Picker]". The Color setter and ColorChanged are not involved, so existing code that counts ColorChanged events after setting Color.Teal behaves exactly as before. Only the Text property is different.

A test should cover three cases: Text after construction is "   White (Select Color)"; Text after setting Color.Teal is "   Teal (Select Color)"; and an opaque unnamed color shows "R=..., G=..., B=..." with no alpha part. A further case should check that a translucent color includes its alpha. Disabling and re-enabling the control should also restore the described label, since OnEnabledChanged calls UpdateColor again.

@@ -96,9 +96,9 @@
 
                 base.Image = image;
                 this.TextAlign = ContentAlignment.MiddleLeft;
-                // The leading spaces pad the label away from the swatch, and any braces at either
-                // end of the color's string form are trimmed off.
-                this.Text = String.Format("   {0} (Select Color)", memberColor.ToString().Trim(new char[] { '{', '}' }));
+                // The leading spaces pad the label away from the swatch, which is followed by a
+                // readable description of the color.
+                this.Text = String.Format("   {0} (Select Color)", DescribeColor(memberColor));
                 Refresh();
             }
             else
@@ -109,6 +109,23 @@
                 this.Text = "[Color Picker]";
                 this.TextAlign = ContentAlignment.MiddleCenter;
             }
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            // Color.ToString() wraps its value as "Color [...]", which reads poorly on a button.
+            // Named colors show their name; other colors show their components, with alpha
+            // included only when the color is not fully opaque.
+            if (color.IsEmpty)
+                return "Empty";
+
+            if (color.IsNamedColor)
+                return color.Name;
+
+            if (color.A == 255)
+                return String.Format("R={0}, G={1}, B={2}", color.R, color.G, color.B);
+
+            return String.Format("A={0}, R={1}, G={2}, B={3}", color.A, color.R, color.G, color.B);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
